Registering authentication for an SMTP server answers only with a bool, and the outcome has to be read separately from the status operation. Server-side code that needs the final outcome must write its own polling loop each time. Give code inside the project one ready way to wait until authentication has settled, with the caller deciding what counts as settled, how often to look and when to give up. The service's published operations must stay unchanged.

The contract splits SMTP authentication into separate steps. RegisterAuthentication takes a SmtpDto and returns a bool, GetAuthenticationStatus takes nothing and returns an AuthenticationResponse, and ClearAuthenticationState returns a bool. Each status call gives one answer for one moment, so any code that wants the outcome has to call again, pause, decide whether the answer is final and know when to stop. The contract offers nothing for that, and a loop like this is easy to get slightly wrong, for instance by pausing before the first read or by ignoring cancellation during the pause.

The obvious place would be another operation on ISmtpServerService, but that is the wrong one. SmtpServerService implements the interface and would stop compiling until it gained the member, and a new OperationContract would widen the published service. It would also hold an HTTP request open for as long as the authentication takes. An extension method on the interface avoids all of this: it needs only GetAuthenticationStatus, works with any implementation, and carries no service attributes, so nothing new goes over the wire. It has to be internal, because the interface is.

I don't want the helper to guess which responses are final. What AuthenticationResponse carries is for the caller to interpret, so the caller passes a predicate, along with the pause and a cancellation token. I also leave registration out of the helper. Its bool belongs to the caller, who probably wants to react to false before starting to wait. The token is a required argument because a status that never settles would otherwise keep the loop running forever.

Take a two-second interval where the predicate rejects the first two responses and accepts the third. Today one GetAuthenticationStatus call returns the first, unsettled response and the rest is up to the caller. With the helper, the first read happens at once, two pauses follow, and the third response comes back after roughly four seconds plus the time of the calls. If the first response is already accepted, there is one read and no pause. With a token that is cancelled beforehand, there is no read at all and an OperationCanceledException is thrown.

Cancelling during a pause ends the wait through Task.Delay, but a status call already in progress runs to its end, since the operation accepts no token. Cancelling clears nothing; that stays a separate decision. A zero interval reads without pausing, which the caller should avoid. The status names no server, so the helper can't tell two overlapping registrations apart, and its comment should say so. Tests with a fake service should pin down the number of reads, that the accepted response is the one returned, and that cancellation both before the first read and during a pause ends the wait without calling ClearAuthenticationState.

@@ -2,12 +2,15 @@
  * Declares an internal WCF contract for SMTP servers with the same shape as the POP contract. It
  * lists summaries as SmtpEssenceDto, saves, deletes by string id and tests a connection with a
  * full SmtpDto. It also has a register, status and clear authentication sequence. Each operation
- * is an async POST with a wrapped body and a JSON result.
+ * is an async POST with a wrapped body and a JSON result. An in-process helper that waits for the
+ * authentication to settle sits beside the contract and is not part of it.
  */
 using Pelrobex.Data.Repository.Smtp;
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Pelrobex.IManWebUI.WebServices.Interfaces
@@ -68,4 +71,33 @@
            ResponseFormat = WebMessageFormat.Json)]
         Task<bool> ClearAuthenticationState();
     }
+
+    internal static class SmtpServerServiceExtensions
+    {
+        /// <summary>
+        /// Reads the authentication status at once and then after every pollInterval, until
+        /// isSettled accepts a response, and returns that response. The status names no server, so
+        /// overlapping registrations cannot be told apart here. Cancelling ends the wait with an
+        /// OperationCanceledException and leaves the authentication state as it is.
+        /// </summary>
+        public static async Task<AuthenticationResponse> WaitForAuthentication(
+            this ISmtpServerService service,
+            Func<AuthenticationResponse, bool> isSettled,
+            TimeSpan pollInterval,
+            CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var response = await service.GetAuthenticationStatus();
+                if (isSettled(response))
+                {
+                    return response;
+                }
+
+                await Task.Delay(pollInterval, cancellationToken);
+            }
+        }
+    }
 }
